Every test here opens its channels at the 250 rate, and the 500 rate only ever appears as the wrong setting that stops b from receiving. Nothing shows that two channels actually exchange frames at 500, or that traffic resumes once both channels change rate while open. Switching b back after the mismatch check is not even checked for success. I want the exchange tests to run at both supported rates. I also want a case showing that frames flow again after both channels move to the other rate and back.

Today the private helper Open always calls OpenChannel with Rate250 and Btr1. So every channel in every test runs at that one rate byte. Rate500 appears only in the last block of SendsAndReceivesEveryFrameKind, where b is moved to it so that a frame from a goes untaken and b.Handle() returns null. Then b is put back with b.SetBaudrate(Rate250, Btr1), and that result is thrown away. The suite therefore proves that 500 breaks reception when only one side uses it. It never proves that 500 carries frames at all.

That is a real gap for a binding whose job is to pass a rate byte through to the device. A library that mishandles the 0x00 rate byte, for instance by treating it as "unset", would pass every test as long as that byte produced some rate different from 0x01. The same blind spot covers SetBaudrate on an open channel. The only checked call is the one that breaks communication. The call that should restore it goes unchecked, and nothing then shows frames arriving. The delivery-off check that follows only expects null.

I want the exchange tests to take the rate as a parameter and run at both rates, and I want one new case about changing rate on both sides. The natural xUnit shape is a Theory with two InlineData rows. Rate250 and Rate500 are const bytes, so they can go straight into the attributes. The test method then takes a byte parameter. This is simpler than MemberData for two values, and the row names show the rate byte.

The helper needs to open at a given rate. The obvious route is to give Open a byte rate parameter in front of the params array, but I avoid it. The CONTR_ values are passed as ushort into the params array. They are probably constants small enough to fit in a byte. If so, a call like Open("CHAN01", CPC_Channel.CONTR_CAN_Message) would still compile after such a change, with the report kind silently bound to the rate. That is the worst kind of break for a test helper. Instead I keep Open with its current signature, forwarding to a new OpenAt(name, rate, reports) that does the work. Open's behaviour stays exactly as now: OpenChannel(Rate250, Btr1), the non-negative check, then CONT_ON for each report kind. Tests that should stay at 250 need no change.

The mismatch block must stay meaningful at either rate, so "the other rate" can no longer be written as Rate500. A small static Other(byte rate) returns Rate500 for Rate250 and Rate250 for anything else. Only two rate bytes are in play here, so that covers both theory rows. If a third rate constant ever appears, Other would need revisiting. For now the two-way mapping is exact.

Take rate = Rate500 (0x00) in SendsAndReceivesEveryFrameKind. Both channels open at 0x00, and the four frames must arrive with matching id, length, RTR and extended flags, data and timestamps. Then b moves to Other(0x00) = 0x01, a sends sent[0], and b.Handle() must be null. Then b moves back to 0x00. I now assert that this returns 0, as the move away already does. That tightens the check without loosening anything. With rate = Rate250 the test does exactly what it does today, apart from that extra assertion on the move back.

The new case, BaudrateChangeOnBothChannelsKeepsTraffic, is a theory over the same two rates. It opens a at the row's rate and b at that rate with CAN message reports on. It exchanges one frame, moves a and then b to Other(rate), exchanges a second frame, moves both back, and exchanges a third. Every SetBaudrate result must be 0. A local function does the exchange. It sends with SendMessage, requires 0, takes Next(b) as a CPC_CANMessage, and compares id, length, RTR and extended flags and the first Length data bytes, the same comparisons the existing test uses.

One edge case shapes that test. Between moving a and moving b the two channels are briefly out of step. The untaken-frames test shows that a frame nobody takes ends in an outgoing bus error on the sender. Whether the controller keeps retrying such a frame and delivers it later is not something these tests pin down. So the new test never sends while the pair is out of step. It switches both channels first and only then sends.

I also give the three frames distinct ids, 0x200, 0x201 and 0x202. If any stale frame did turn up, the id comparison would catch it rather than letting it pass for the frame just sent. The data bytes are 0xA5 and the low byte of the id, so each frame's payload differs as well.

FullQueueReportsOverrun also becomes a theory over both rates, using OpenAt for a and b. Its assertions do not depend on the rate. Exactly one overrun must arrive, it must be a CAN event, and its count must equal 200 minus the CAN frames taken before it. Queue overflow at 500 goes through a different bus timing, and the bookkeeping of lost frames should hold there too. Nothing else in that test changes.

I leave UntakenFramesRaiseBusErrorsAndStateChanges and OpenAndCloseErrors on Open at Rate250. The error-codes test is about channel names and open/close state. The only refused timing it knows is Btr1 0x00 at Rate250, and I have no grounds to claim the same refusal at the other rate. The bus-error test's counter arithmetic, 8 per frame and capped at 255 after 32 frames, is about error counting rather than rate handling. Running it twice would double the time spent driving a channel to bus off for no new coverage.

Some comments must follow the code. The file header says Open opens a channel and switches on reports. It now has to mention that Open uses Rate250, that OpenAt takes a chosen rate byte, and that the exchange tests run at both rates. The summary on the rate constants says the pair must match, "as the end of SendsAndReceivesEveryFrameKind checks". I extend it to say that the pair keeps exchanging after both sides move rate, as the new test checks, and I add a summary for Other. The mismatch comment "At another timing, or with delivery switched off" stays true as written.

Nothing outside the test class is touched. Open keeps its name and signature, the test method names stay the same, and SendsAndReceivesEveryFrameKind and FullQueueReportsOverrun simply gain a byte parameter through their theory rows. The checks the new code should pin down are these: both rates carry all four frame kinds; a rate change on both open channels returns 0 in both directions and keeps frames flowing; moving b back after the mismatch succeeds; and overrun accounting holds at each rate.

@@ -1,7 +1,8 @@
 /*
  * Exercises CPC_Channel on device channels named CHAN00, CHAN01 and so on, using two channels on
- * one bus to send, receive, overfill queues and raise bus errors. Open opens a channel and
- * switches on continuous reports of the requested kinds. Next polls the channel and returns the
+ * one bus to send, receive, overfill queues and raise bus errors. Open opens a channel at Rate250
+ * and OpenAt at a chosen rate byte, and both switch on continuous reports of the requested kinds.
+ * The tests that exchange frames run as theories at both rates. Next polls the channel and returns the
  * first message Handle yields, and by then the handlers registered by a test have already seen
  * that message. The "Devices" collection keeps these tests from running in parallel with other
  * hardware tests.
@@ -21,16 +22,35 @@
         /// <summary>
         /// The rate byte and timing byte passed to OpenChannel and SetBaudrate. Two channels
         /// exchange frames only when both use the same pair, as the end of
-        /// SendsAndReceivesEveryFrameKind checks.
+        /// SendsAndReceivesEveryFrameKind checks, and keep exchanging when both move to another
+        /// rate while open, as BaudrateChangeOnBothChannelsKeepsTraffic checks.
         /// </summary>
         private const byte Rate250 = 0x01, Rate500 = 0x00, Btr1 = 0x1c;
 
+        /// <summary>
+        /// The rate byte of the other supported rate, used to put a channel out of step with one
+        /// that runs at the given rate, or to move both channels away from it.
+        /// </summary>
+        private static byte Other(byte rate)
+        {
+            return rate == Rate250 ? Rate500 : Rate250;
+        }
+
         private static CPC_Channel Open(string name, params ushort[] reports)
+        {
+            return OpenAt(name, Rate250, reports);
+        }
+
+        /// <summary>
+        /// Opens a channel at the given rate byte with Btr1 and switches on the requested reports.
+        /// Kept apart from Open so that report kinds are never taken for a rate byte.
+        /// </summary>
+        private static CPC_Channel OpenAt(string name, byte rate, params ushort[] reports)
         {
             CPC_Channel channel = new CPC_Channel(name);
             // Any non-negative result counts as success; failures come back as the error codes
             // checked in OpenAndCloseErrors.
-            Assert.True(channel.OpenChannel(Rate250, Btr1) >= 0);
+            Assert.True(channel.OpenChannel(rate, Btr1) >= 0);
             foreach (ushort report in reports)
             {
                 // A report kind is switched on by OR-ing CONTR_CONT_ON into it; the same kind with
@@ -56,11 +76,13 @@
             return null;
         }
 
-        [Fact]
-        public void SendsAndReceivesEveryFrameKind()
-        {
-            using (CPC_Channel a = Open("CHAN00"))
-            using (CPC_Channel b = Open("CHAN01", CPC_Channel.CONTR_CAN_Message))
+        [Theory]
+        [InlineData(Rate250)]
+        [InlineData(Rate500)]
+        public void SendsAndReceivesEveryFrameKind(byte rate)
+        {
+            using (CPC_Channel a = OpenAt("CHAN00", rate))
+            using (CPC_Channel b = OpenAt("CHAN01", rate, CPC_Channel.CONTR_CAN_Message))
             {
                 List<CPC_Message> typed = new List<CPC_Message>(), all = new List<CPC_Message>();
                 b.CANMessageReceived += (channel, message) => typed.Add(message);
@@ -93,13 +115,45 @@
                 Assert.Equal(sent.Length, all.Count);
 
                 // At another timing, or with delivery switched off, b takes nothing.
-                Assert.Equal(0, b.SetBaudrate(Rate500, Btr1));
+                Assert.Equal(0, b.SetBaudrate(Other(rate), Btr1));
                 a.SendMessage(sent[0]);
                 Assert.Null(b.Handle());
-                b.SetBaudrate(Rate250, Btr1);
+                Assert.Equal(0, b.SetBaudrate(rate, Btr1));
                 Assert.Equal(0, b.Control(CPC_Channel.CONTR_CAN_Message | CPC_Channel.CONTR_CONT_OFF));
                 a.SendMessage(sent[0]);
                 Assert.Null(b.Handle());
+            }
+        }
+
+        [Theory]
+        [InlineData(Rate250)]
+        [InlineData(Rate500)]
+        public void BaudrateChangeOnBothChannelsKeepsTraffic(byte rate)
+        {
+            using (CPC_Channel a = OpenAt("CHAN00", rate))
+            using (CPC_Channel b = OpenAt("CHAN01", rate, CPC_Channel.CONTR_CAN_Message))
+            {
+                // Sends one standard data frame from a and requires b to take it unchanged. Each
+                // call uses its own id, so a frame that turned up late could not pass for the one
+                // just sent.
+                void Exchange(uint id)
+                {
+                    CPC_CANMessage message = new CPC_CANMessage(id, 2, new byte[] { 0xA5, (byte)id }, false, false);
+                    Assert.Equal(0, a.SendMessage(message));
+                    CPC_CANMessage got = Assert.IsType<CPC_CANMessage>(Next(b));
+                    Assert.Equal((message.Id, message.Length, message.IsRtr, message.IsExt), (got.Id, got.Length, got.IsRtr, got.IsExt));
+                    Assert.Equal(message.Data, got.Data[..message.Length]);
+                }
+
+                Exchange(0x200);
+                // Both channels change rate before anything is sent, so no frame goes out while
+                // the pair is out of step and ends in a bus error.
+                Assert.Equal(0, a.SetBaudrate(Other(rate), Btr1));
+                Assert.Equal(0, b.SetBaudrate(Other(rate), Btr1));
+                Exchange(0x201);
+                Assert.Equal(0, a.SetBaudrate(rate, Btr1));
+                Assert.Equal(0, b.SetBaudrate(rate, Btr1));
+                Exchange(0x202);
             }
         }
 
@@ -153,11 +207,13 @@
             }
         }
 
-        [Fact]
-        public void FullQueueReportsOverrun()
-        {
-            using (CPC_Channel a = Open("CHAN00"))
-            using (CPC_Channel b = Open("CHAN01", CPC_Channel.CONTR_CAN_Message))
+        [Theory]
+        [InlineData(Rate250)]
+        [InlineData(Rate500)]
+        public void FullQueueReportsOverrun(byte rate)
+        {
+            using (CPC_Channel a = OpenAt("CHAN00", rate))
+            using (CPC_Channel b = OpenAt("CHAN01", rate, CPC_Channel.CONTR_CAN_Message))
             {
                 List<CPC_Overrun> overruns = new List<CPC_Overrun>();
                 b.OverrunOccured += (channel, overrun) => overruns.Add(overrun);
